The result cell can only be filled in through its combo box, which is slow when a tester just wants to record one outcome. Please offer a right-click menu on the result cell with Pass, Fail and Clear, showing which of Pass or Fail is currently set. A choice must take effect at once, with the same coloring and stored verdict as an ordinary edit.

Emptying a result, from the menu or through the combo box, must also remove the old color and stored verdict. Today a cell that was Fail keeps both after being blanked, so an empty result still counts as failed.

The second column is a combo box with an empty entry, Pass and Fail, and the verdict is worked out when an edit ends. The CellEndEdit handler takes the grid's current cell and hands it to CalculateVerdict, which sets the text color and stores 1 or 0 in the cell's Tag. To record one outcome, a tester has to open the cell's editor, pick an entry and let the edit finish before the color and Tag follow. A menu on the cell gives the same three outcomes in one step.

The request has a second half that the first depends on. CalculateVerdict returns early when the value is null or its text is empty, and it does so without touching Style or Tag. Its own summary says so: such cells keep any earlier color and Tag. That is harmless for a cell that has never been filled in, but wrong for one that has just been blanked. A Clear entry built on top of it would leave the very verdict it claims to clear.

Take a cell holding "Fail". The comparison with "Fail" makes pass false, so ForeColor becomes red and Tag becomes 0. Now the tester picks the empty entry in the combo box. The edit ends, CalculateVerdict sees empty text and returns, and the cell shows nothing while still carrying Tag 0 and a red ForeColor. With the new branch the same action sets ForeColor to Color.Empty and Tag to null, which is how a cell looks before any verdict has been calculated for it.

I want that reset inside CalculateVerdict rather than only in the menu's Clear action. If it lived in the menu code, blanking through the combo box would still leave the stale 0, and two ways of emptying the same cell would disagree. Every route that evaluates a cell goes through this method, so this is the one place where the rule can hold for all of them. CalculateVerdictAll, which evaluates the whole grid, picks it up without being touched.

The visible consequence is that Tag can now go back from 0 or 1 to null. Code that reads the Tag, probably the shared save helper, already has to cope with null, because a cell nobody has filled in has no Tag. I still want to check that helper, since it is the likeliest reader. For non-empty text nothing moves: "Pass" still gives black and 1, "Fail" still gives red and 0, and any other text still counts as a pass.

For the menu itself I attach a ContextMenuStrip to col1 instead of to the whole grid. A column's menu serves that column's cells, so the read-only label in column 0 does not get a menu that makes no sense there. The alternative of handling a right click by hand and showing the menu at computed coordinates would repeat work the grid already does. The grid also has a per-cell event for supplying menus, but it is meant for data-bound or virtual grids, and this grid's columns are plain ones set up in InitializeComponent.

One detail of the DataGridView matters here: a right click opens the menu but does not make the clicked cell current. Since the existing end-edit handler works on CurrentCell, I want the menu to do the same, so a CellMouseDown handler moves the current cell first when the right button goes down. It ignores other buttons, negative row indices, which mean the header, and any column index below 1. Moving the current cell raises CellEnter as any selection does, and its handler is about column 0, which is never the target here.

A small helper, GetCurrentResultCell, decides whether there is a cell the menu may write to. It returns null when nothing is current, when the current cell is in column 0, or when the grid or the cell is read-only. The read-only check matters because assigning Value from code bypasses the protection the editor gives. If some part of the program locks a viewer, the menu must not become a way around that. When the helper returns null, the Opening handler cancels the menu.

When the menu does open, it reads the cell's value as text and checks Pass or Fail accordingly. Clear is enabled only when there is text to clear. Convert.ToString turns a null value into an empty string, and a database null as well, which the grid can produce when an empty entry is chosen. So for "Fail" the Fail item is checked and Clear is available, while for an untouched cell neither item is checked and Clear is greyed out.

Applying a choice has one trap. If the cell is being edited while Value is assigned, the editor would later write its own content over the new value. SetCurrentResult therefore ends a running edit first and gives up if the grid refuses to end it. Then it assigns the value and calls CalculateVerdict directly, because a value set from code does not raise CellEndEdit. Choosing Fail on an untouched cell thus gives the text "Fail", red and Tag 0 immediately.

Clear assigns null rather than an empty string. An untouched result cell has no value, so null puts it back where it began, and CalculateVerdict accepts both forms. The strings for the other two items are exactly the "Pass" and "Fail" entries in the column, so the combo box cell accepts them as valid and whatever is saved has the same values as before.

The menu also needs an owner. The components field is declared, and Dispose already releases it when it is not null, so I create the container in InitializeComponent and give it to the ContextMenuStrip constructor. That way the menu is released together with the control and needs no disposal code of its own. The only new import is System, for EventArgs and Convert; System.ComponentModel, needed for the Opening handler's CancelEventArgs, is already imported.

Nothing public changes. The controller refers to this class through typeof, so the viewer is probably created from that type, which means its name and the way it is constructed must stay as they are. All the new members are private. The header comment and the summary on CalculateVerdict both need new wording, because the first says only 1 or 0 is stored after a load or edit and the second promises that empty cells keep their old state.

Tests should pin the sequence rather than single values. Set Fail and then blank the cell, once through the menu and once through the combo box, and expect Tag null and no red ForeColor in both cases. Set Pass from the menu and expect Tag 1 and black. Opening the menu on a failed cell should show Fail checked, and opening it on an untouched cell should show Clear disabled. Finally, make the cell read-only and confirm that the menu does not open and the value stays put.

@@ -2,9 +2,12 @@
  * Shows a one-row pass/fail grid. Column 0 holds a read-only label taken from rowHeaders, and the
  * second column is a combo box offering an empty entry, Pass or Fail. Saving, loading and clearing
  * are passed to TestSettingViewerExtensions along with the grid. After a successful load, and
- * after each edit, CalculateVerdict recolors cells and stores 1 or 0 in their Tag.
+ * after each edit or menu choice, CalculateVerdict recolors cells and stores 1 or 0 in their Tag;
+ * an empty cell gets the default color and no Tag. Right-clicking a result cell opens a menu that
+ * sets it to Pass or Fail, or clears it.
  * RecalculateLayout fits the control's height to the grid.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn colHeader;
         private DataGridViewComboBoxColumn col1;
+        private ContextMenuStrip resultMenu;
+        private ToolStripMenuItem passMenuItem;
+        private ToolStripMenuItem failMenuItem;
+        private ToolStripSeparator resultMenuSeparator;
+        private ToolStripMenuItem clearMenuItem;
 
         /// <summary>
         /// Each entry becomes one grid row, in this order, with the text placed in column 0.
@@ -88,16 +96,20 @@
         }
 
         /// <summary>
-        /// Column 0 is skipped, and so are cells whose value is null or empty; those keep any
-        /// earlier color and Tag. Any other text except "Fail", including "Pass", counts as a pass:
-        /// black text and a Tag of 1.
+        /// Column 0 is skipped. A cell whose value is null or empty has no verdict, so it goes back
+        /// to the default color and a null Tag. Any other text except "Fail", including "Pass",
+        /// counts as a pass: black text and a Tag of 1.
         /// </summary>
         void CalculateVerdict(DataGridViewCell cell)
         {
             if (cell.ColumnIndex == 0)
                 return;
             if (cell.Value == null || cell.Value.ToString() == "")
-                return;
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                return;
+            }
             bool pass = (cell.Value.ToString() != "Fail");
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
@@ -132,6 +144,76 @@
         }
 
         /// <summary>
+        /// A right click does not move the current cell by itself, so the clicked result cell is
+        /// made current here, before its menu opens.
+        /// </summary>
+        private void onDataGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+                return;
+            dataGridView.CurrentCell = dataGridView[e.ColumnIndex, e.RowIndex];
+        }
+
+        /// <summary>
+        /// Returns the current cell if the menu may change it, or null if there is none, if it is
+        /// in column 0, or if it is read-only.
+        /// </summary>
+        private DataGridViewCell GetCurrentResultCell()
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (cell == null || cell.ColumnIndex == 0)
+                return null;
+            if (dataGridView.ReadOnly || cell.ReadOnly)
+                return null;
+            return cell;
+        }
+
+        /// <summary>
+        /// Checks the item that matches the current result. The menu stays closed when there is
+        /// no cell it may change.
+        /// </summary>
+        private void onResultMenuOpening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell cell = GetCurrentResultCell();
+            if (cell == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string result = Convert.ToString(cell.Value);
+            passMenuItem.Checked = (result == "Pass");
+            failMenuItem.Checked = (result == "Fail");
+            clearMenuItem.Enabled = (result.Length > 0);
+        }
+
+        private void onResultMenuItemClick(object sender, EventArgs e)
+        {
+            if (sender == passMenuItem)
+                SetCurrentResult("Pass");
+            else if (sender == failMenuItem)
+                SetCurrentResult("Fail");
+            else
+                SetCurrentResult(null);
+        }
+
+        /// <summary>
+        /// A running edit is ended first, otherwise the editor would overwrite the new value later.
+        /// Setting the value does not raise CellEndEdit, so the verdict is calculated here.
+        /// </summary>
+        private void SetCurrentResult(string result)
+        {
+            DataGridViewCell cell = GetCurrentResultCell();
+            if (cell == null)
+                return;
+            if (dataGridView.IsCurrentCellInEditMode && !dataGridView.EndEdit())
+                return;
+            cell.Value = result;
+            CalculateVerdict(cell);
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose, then lets the base
         /// control release the rest.
         /// </summary>
@@ -147,6 +229,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.resultMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.passMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.failMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resultMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.colHeader = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col1 = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -176,6 +264,7 @@
             this.dataGridView.Size = new System.Drawing.Size(821, 177);
             this.dataGridView.TabIndex = 0;
             this.dataGridView.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataGridViewCellEnter);
+            this.dataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.onDataGridViewCellMouseDown);
             // 
             // colHeader
             // 
@@ -199,6 +288,39 @@
             "Fail"});
             this.col1.Name = "col1";
             this.col1.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+            this.col1.ContextMenuStrip = this.resultMenu;
+            // 
+            // resultMenu
+            // 
+            this.resultMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.passMenuItem,
+            this.failMenuItem,
+            this.resultMenuSeparator,
+            this.clearMenuItem});
+            this.resultMenu.Name = "resultMenu";
+            this.resultMenu.Opening += new System.ComponentModel.CancelEventHandler(this.onResultMenuOpening);
+            // 
+            // passMenuItem
+            // 
+            this.passMenuItem.Name = "passMenuItem";
+            this.passMenuItem.Text = "Pass";
+            this.passMenuItem.Click += new System.EventHandler(this.onResultMenuItemClick);
+            // 
+            // failMenuItem
+            // 
+            this.failMenuItem.Name = "failMenuItem";
+            this.failMenuItem.Text = "Fail";
+            this.failMenuItem.Click += new System.EventHandler(this.onResultMenuItemClick);
+            // 
+            // resultMenuSeparator
+            // 
+            this.resultMenuSeparator.Name = "resultMenuSeparator";
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "Clear";
+            this.clearMenuItem.Click += new System.EventHandler(this.onResultMenuItemClick);
             // 
             // TestSettingViewer_YY_1079_4_2_8_11
             //
